Once the JX3-BN-ETH view model has found its single matching communication, it stops following the communications collection. If that communication is removed, replaced or joined by a second match, the page keeps showing the old one and writes cycle time and multicast group into it. The ID colours also go stale.

The page should follow the collection throughout. When the match is lost, it should clear the values and show the not-compatible message; a new or different match should be shown in full. ID colours should stay current, including after an ID refresh. Without a match, cycle time and multicast group input, the subscriber dialogs and the ID refresh should do nothing.

The view model follows the communications collection in one direction only. PscOnCollectionChanged does all its work under `!_pubSubCompatible`, so once UpdateValues has found exactly one match, later changes to the collection are ignored. The subscription itself sits in the incompatible branch of UpdateValues, so a view model that finds its match in the constructor never listens at all. Going from incompatible to compatible works; the way back does not exist.

The consequence is more than a stale picture. The matching communication stays in `_listBnEthPsc`, and the CycleTime and MulticastGroup setters write into its four nodes. If that entry has left the collection, a typed value lands in objects that probably no longer belong to the configuration, and `_setProjectModifiedCommand` still runs. The user sees an accepted value and a modified project, while the communication now in the collection keeps its old setting.

Take a match whose nodes all hold a cycle time of 4000. UpdateValues shows 4. Now the entry is removed from the collection. Under the present lines the page still shows 4, and entering 5 writes 5000 into the four nodes of the removed entry. Under the new lines the removal brings up the red message, the cycle time goes back to 0, and an entered 5 is dropped without touching a node or marking the project modified.

The ID colours have the same problem in a milder form. They are computed once per UpdateValues through IsPublisherIdUniqueInWorkspace, which by its name judges an ID against the whole workspace. If the shown publisher has ID "7" and is alone with it, its brush is WindowTextBrush. When another communication arrives with a different publisher that also has ID "7", the answer should turn to Brushes.Blue, yet today nothing asks again. So even a change that leaves our own match alone matters to this page.

RefreshPubSubNameID has the related gap that it reassigns the four IDs and leaves the brushes as they were. An ID that has just changed can therefore appear in the colour that belonged to the previous one. Since the brushes need a routine of their own anyway, calling it at the end of that refresh is the natural completion.

I replace the list field with a single `_communication` reference that is null when there is no unique match. The list is only ever useful when it holds one entry, and every accessor reads index 0, so the reference says the same thing more directly. The lookup fills a fresh local list each time. That also means I do not depend on whether FindPubSubCommunications empties the list it receives, which matters more now that lookups repeat for as long as the view model lives.

On each collection change I first look up the match and compare it by reference with the current one. If it is the same entry, only the brushes are renewed. Simply running UpdateValues every time would be shorter, but it would reload everything and overwrite ID text that has been set through the properties without reaching the nodes. If FindPubSubCommunications ever returned a new wrapper for the same communication, the comparison would fail and the page would reload in full, which is more work but still correct.

When the entry differs, the handler calls UpdateValues, which performs the lookup again. I accept the second lookup because UpdateValues is public and has to stay complete on its own, and such changes are probably rare. Afterwards the empty-name notification goes out whenever a match was gained, lost or exchanged, since most fields are still written without their setters. If there was no match before and there is none now, nothing is announced, as today.

The device name needs some care. The incompatible branch overwrites it with the PubSubConfigNotCompatible text, so a regained match must reapply the settings, which the handler already does today. When one match is exchanged directly for another, the message never appeared, so the name is left alone. One point still has to be checked: a name changed through the DeviceName property returns after a loss and a new match only if it has also reached the settings object.

UpdateValues attaches four PropertyChanged handlers to the variable lists and never detaches them. With a single match for life that is tolerable, but as soon as matches can change, lists of a departed entry would go on triggering the register titles, and repeated calls would stack handlers on the same list. Detaching from the previous entry before `_communication` is reassigned settles both. I leave the collection synchronisation registered on the old lists, because another view may be bound to them and the registration does no harm.

Moving the subscription out of the incompatible branch raises the question of lifetime, because the collection now holds a reference to every such view model. In the compatible state the variable lists of the matching entry already hold the view model through the count handlers, so as long as the entry is in the collection, the object is probably reachable that way already. I therefore keep the plain subscription with its existing flag rather than introduce weak events or a disposal method that callers would have to learn. A null result from GetPubSubCommunications still leaves the flag false, so a later UpdateValues tries again.

Having no match is now a state the page can enter at any time, so members that used to index the first entry must cope with it. Today a non-negative cycle time without a match is stored in the field and then fails on the index; now CycleTime and MulticastGroup ignore any input in that state. The two dialog actions return without opening anything. The settings view model calls RefreshPubSubNameID, and a call after the match has gone must not throw, so it returns early as well. The IDs, cycle time, group and register titles are cleared on loss, because values from a vanished communication next to a red message would mislead.

The multicast alignment keeps its behaviour: it sets -1 and then assigns through the property. That works only if `_communication` is set beforehand, because the setter now ignores values without a match, so the assignment stands ahead of the branch. With groups 3, 3, 5 and 3 the nodes still all end at 3 and the project is marked modified. This can now also happen when a different entry takes over, which is right, since that entry needs the same alignment.

A test should start with one match, remove it and expect PubSubCompatible to be false, the red message, null variable lists and one empty-name notification. Setting CycleTime afterwards must leave the removed nodes alone and must not run the modified command. Adding an entry again should restore the name from the settings and show the new values. A second matching entry must also lead to the incompatible state, and removing it must bring the first one back.

Further cases worth pinning are an unrelated communication that duplicates a publisher ID, where only the brush turns Blue and ID text set through the property survives, and two calls to UpdateValues in a row, after which a Count change must reach each title handler once. A project being closed deserves a manual check, because the handler now runs in the compatible state as well and reads `_hwTree.ProjectName` and `_hwConfig.Name` while the collection is presumably being emptied.

@@ -5,10 +5,10 @@
  * and calls UpdateValues. UpdateValues looks up the matching communications and enters the
  * compatible state only when exactly one is found. In that state it fills the fields from the
  * entry, registers the four variable lists for cross-thread binding and keeps the register titles
- * current through their Count changes. Otherwise it shows an incompatibility message in red and
- * subscribes once to the communications collection, retrying on each change until a single match
- * appears; setters, edit actions and RefreshPubSubNameID all index the first entry, so they need
- * the compatible state.
+ * current through their Count changes. Otherwise it clears those values and shows an
+ * incompatibility message in red. In both cases it subscribes once to the communications
+ * collection, so a match that appears, disappears or is exchanged later is followed. Cycle time
+ * and multicast group input, edit actions and RefreshPubSubNameID do nothing without a match.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,10 @@
         private readonly HardwareTree _hwTree;
         private readonly IHardwareConfiguration _hwConfig;
         /// <summary>
-        /// Passed to FindPubSubCommunications in UpdateValues; the view model counts as compatible
-        /// only when it holds exactly one entry, and every accessor reads index 0.
-        /// </summary>
-        private readonly List<PubSubCommunication> _listBnEthPsc = new List<PubSubCommunication>();
+        /// The only communication that matches this bus node, or null while none or several match;
+        /// assigned in UpdateValues and read by every accessor.
+        /// </summary>
+        private PubSubCommunication _communication;
         private readonly XmlHardwareData _xmlBnEthModuleData;
         private readonly Jx3ComSettings _jx3BnEthSettings;
         private readonly ActionCommand _setProjectModifiedCommand;
@@ -161,22 +161,32 @@
         }
 
         /// <summary>
-        /// Runs on every change of the communications collection but acts only while incompatible.
-        /// UpdateValues writes fields without notification, so after a successful retry the device
-        /// name is reapplied, because the incompatible branch replaced it, and all bindings are
-        /// refreshed at once.
+        /// Runs on every change of the communications collection. While the same single entry still
+        /// matches, only the ID brushes are renewed, because other entries can make an ID unique or
+        /// ambiguous. Otherwise UpdateValues takes over the new situation; it writes fields without
+        /// notification, so all bindings are refreshed at once when a match was gained, lost or
+        /// exchanged.
         /// </summary>
         private void PscOnCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (!_pubSubCompatible)
-            {
-                UpdateValues();
-                if (_pubSubCompatible)
-                {
-                    ApplyJx3ComSettings(_jx3BnEthSettings);
-                    OnPropertyChanged(string.Empty);
-                }
-            }
+            PubSubCommunication previous = _communication;
+            if (previous != null && ReferenceEquals(previous, FindMatchingCommunication()))
+            {
+                UpdateIdBrushes();
+                return;
+            }
+
+            UpdateValues();
+            if (previous == null)
+            {
+                if (_communication == null)
+                {
+                    return;
+                }
+                // The incompatible branch replaced the device name with its message.
+                ApplyJx3ComSettings(_jx3BnEthSettings);
+            }
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -190,15 +200,17 @@
 
         /// <summary>
         /// Writes most fields directly rather than through setters, so bindings see the new values
-        /// only through later notifications: per property for MulticastGroup and the register
-        /// titles, or the empty-name refresh in PscOnCollectionChanged.
+        /// only through later notifications: per property for MulticastGroup, the ID brushes and
+        /// the register titles, or the empty-name refresh in PscOnCollectionChanged.
         /// </summary>
         public void UpdateValues()
         {
-            // The list is passed in and its count afterwards picks the branch: exactly one entry
-            // means compatible, zero or several mean incompatible.
-            _pubSubCommunications.FindPubSubCommunications(_hwTree.ProjectName, _hwConfig.Name, _strBusNodeId, _listBnEthPsc);
-            if (_listBnEthPsc.Count == 1)
+            // The lists of the previous match must no longer drive the register titles, and a
+            // repeated call must not attach a second set of handlers.
+            DetachVariableCountHandlers();
+
+            _communication = FindMatchingCommunication();
+            if (_communication != null)
             {
                 _deviceNameForeground = Brushes.White;
                 _pubSubCompatible = true;
@@ -207,48 +219,42 @@
                 // with integer division. Example: 2000, 4000, 1000 and 4000 give 4000, shown as 4;
                 // values all below 1000, such as 500, give 0.
                 _cycleTime = 1;
-                _cycleTime = Math.Max(_cycleTime, _listBnEthPsc[0].BusNodePub.CycleTime);
-                _cycleTime = Math.Max(_cycleTime, _listBnEthPsc[0].CtrlNodeSub.CycleTime);
-                _cycleTime = Math.Max(_cycleTime, _listBnEthPsc[0].CtrlNodePub.CycleTime);
-                _cycleTime = Math.Max(_cycleTime, _listBnEthPsc[0].BusNodeSub.CycleTime);
+                _cycleTime = Math.Max(_cycleTime, _communication.BusNodePub.CycleTime);
+                _cycleTime = Math.Max(_cycleTime, _communication.CtrlNodeSub.CycleTime);
+                _cycleTime = Math.Max(_cycleTime, _communication.CtrlNodePub.CycleTime);
+                _cycleTime = Math.Max(_cycleTime, _communication.BusNodeSub.CycleTime);
                 _cycleTime /= 1000;
 
-                _nMulticastGroup = _listBnEthPsc[0].BusNodePub.MulticastGroup;
+                _nMulticastGroup = _communication.BusNodePub.MulticastGroup;
                 // If any node's group differs from BusNodePub's, the field is set to -1 and then
                 // assigned through MulticastGroup, so the setter sees a change and writes
                 // BusNodePub's group to all four nodes. Example: groups 3, 3, 5, 3 become 3 on
                 // every node, and the project is marked modified.
-                if ((_nMulticastGroup != _listBnEthPsc[0].CtrlNodeSub.MulticastGroup) || (_nMulticastGroup != _listBnEthPsc[0].CtrlNodePub.MulticastGroup) || (_nMulticastGroup != _listBnEthPsc[0].BusNodeSub.MulticastGroup))
+                if ((_nMulticastGroup != _communication.CtrlNodeSub.MulticastGroup) || (_nMulticastGroup != _communication.CtrlNodePub.MulticastGroup) || (_nMulticastGroup != _communication.BusNodeSub.MulticastGroup))
                 {
                     int nMulticastGroup = _nMulticastGroup;
                     _nMulticastGroup = -1;
                     MulticastGroup = nMulticastGroup;
                 }
 
-                _jcPubId = _listBnEthPsc[0].CtrlNodePub.ID;
-                _bnEthSubId = _listBnEthPsc[0].BusNodeSub.ID;
-                _bnEthPubId = _listBnEthPsc[0].BusNodePub.ID;
-                _jcSubId = _listBnEthPsc[0].CtrlNodeSub.ID;
-
-                // Subscriber IDs are also checked against the publisher set, so a subscriber ID
-                // that matches no publisher gives a count of 0 and gets Blue.
-                _jcPubIdUnique = IsPublisherIdUniqueInWorkspace(_listBnEthPsc[0].CtrlNodePub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
-                _jcSubIdUnique = IsPublisherIdUniqueInWorkspace(_listBnEthPsc[0].CtrlNodeSub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
-                _bnEthPubIdUnique = IsPublisherIdUniqueInWorkspace(_listBnEthPsc[0].BusNodePub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
-                _bnEthSubIdUnique = IsPublisherIdUniqueInWorkspace(_listBnEthPsc[0].BusNodeSub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
+                _jcPubId = _communication.CtrlNodePub.ID;
+                _bnEthSubId = _communication.BusNodeSub.ID;
+                _bnEthPubId = _communication.BusNodePub.ID;
+                _jcSubId = _communication.CtrlNodeSub.ID;
+                UpdateIdBrushes();
 
                 _strHeaderAddress = Properties.Resources.Jx3BnEthColHeaderAddress;
                 _strHeaderRegisterName = Properties.Resources.Jx3BnEthColHeaderRegisterName;
 
                 // Allow UI edit and be notify by list changes
 
-                BindingOperations.EnableCollectionSynchronization(_listBnEthPsc[0].CtrlNodeSub.GetVariables(), ((System.Collections.ICollection)_listBnEthPsc[0].CtrlNodeSub.GetVariables()).SyncRoot);
-                BindingOperations.EnableCollectionSynchronization(_listBnEthPsc[0].BusNodeSub.GetVariables(), ((System.Collections.ICollection)_listBnEthPsc[0].BusNodeSub.GetVariables()).SyncRoot);
-                BindingOperations.EnableCollectionSynchronization(_listBnEthPsc[0].CtrlNodePub.GetVariables(), ((System.Collections.ICollection)_listBnEthPsc[0].CtrlNodePub.GetVariables()).SyncRoot);
-                BindingOperations.EnableCollectionSynchronization(_listBnEthPsc[0].BusNodePub.GetVariables(), ((System.Collections.ICollection)_listBnEthPsc[0].BusNodePub.GetVariables()).SyncRoot);
+                BindingOperations.EnableCollectionSynchronization(JcSubVariables, ((System.Collections.ICollection)JcSubVariables).SyncRoot);
+                BindingOperations.EnableCollectionSynchronization(BnEthSubVariables, ((System.Collections.ICollection)BnEthSubVariables).SyncRoot);
+                BindingOperations.EnableCollectionSynchronization(JcPubVariables, ((System.Collections.ICollection)JcPubVariables).SyncRoot);
+                BindingOperations.EnableCollectionSynchronization(BnEthPubVariables, ((System.Collections.ICollection)BnEthPubVariables).SyncRoot);
 
                 // Fills the four titles before the Count handlers are attached; the variable
-                // properties are non-null here because the list has exactly one entry.
+                // properties are non-null here because a match is set.
                 UpdateVariableCountTitle();
                 // Each handler reacts only to "Count" and rebuilds its title from the new count,
                 // e.g. 3 variables give "3 " followed by the register resource text.
@@ -265,18 +271,69 @@
                 _deviceName = Properties.Resources.PubSubConfigNotCompatible;
                 _pubSubCompatible = false;
 
-                // If GetPubSubCommunications returns null, no handler is attached and the flag
-                // stays false, so a later call to UpdateValues tries again.
-                if (!_bCollectionChangeEventSet)
-                {
-                    var psc = _pubSubCommunications.GetPubSubCommunications();
-                    if (psc != null)
-                    {
-                        psc.CollectionChanged += PscOnCollectionChanged;
-                        _bCollectionChangeEventSet = true;
-                    }
-                }
-            }
+                // Nothing of a lost match may stay on display.
+                _cycleTime = 0;
+                _nMulticastGroup = 0;
+                _jcPubId = null;
+                _bnEthSubId = null;
+                _bnEthPubId = null;
+                _jcSubId = null;
+                _jcPubApplicationRegister = null;
+                _jcSubApplicationRegister = null;
+                _bnEthPubRegister = null;
+                _bnEthSubRegister = null;
+            }
+
+            // Needed in both states, because a match can be lost again. If GetPubSubCommunications
+            // returns null, no handler is attached and the flag stays false, so a later call to
+            // UpdateValues tries again.
+            if (!_bCollectionChangeEventSet)
+            {
+                var psc = _pubSubCommunications.GetPubSubCommunications();
+                if (psc != null)
+                {
+                    psc.CollectionChanged += PscOnCollectionChanged;
+                    _bCollectionChangeEventSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the communication of this bus node when exactly one is found; zero or several
+        /// matches give null.
+        /// </summary>
+        private PubSubCommunication FindMatchingCommunication()
+        {
+            var matches = new List<PubSubCommunication>();
+            _pubSubCommunications.FindPubSubCommunications(_hwTree.ProjectName, _hwConfig.Name, _strBusNodeId, matches);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Needs a match. Subscriber IDs are also checked against the publisher set, so a
+        /// subscriber ID that matches no publisher gives a count of 0 and gets Blue.
+        /// </summary>
+        private void UpdateIdBrushes()
+        {
+            JcPubIdUnique = IsPublisherIdUniqueInWorkspace(_communication.CtrlNodePub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
+            JcSubIdUnique = IsPublisherIdUniqueInWorkspace(_communication.CtrlNodeSub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
+            BnEthPubIdUnique = IsPublisherIdUniqueInWorkspace(_communication.BusNodePub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
+            BnEthSubIdUnique = IsPublisherIdUniqueInWorkspace(_communication.BusNodeSub.ID) ? SystemColors.WindowTextBrush : Brushes.Blue;
+        }
+
+        /// <summary>
+        /// Must run before _communication is reassigned, because the lists are reached through it.
+        /// </summary>
+        private void DetachVariableCountHandlers()
+        {
+            if (_communication == null)
+            {
+                return;
+            }
+            JcPubVariables.PropertyChanged -= JcPubVariablesOnPropertyChanged;
+            JcSubVariables.PropertyChanged -= JcSubVariablesOnPropertyChanged;
+            BnEthSubVariables.PropertyChanged -= BnEthSubVariablesOnPropertyChanged;
+            BnEthPubVariables.PropertyChanged -= BnEthPubVariablesOnPropertyChanged;
         }
 
         private void BnEthPubVariablesOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -373,24 +430,25 @@
         /// <summary>
         /// Takes the shown value. A value of 0 or more is multiplied by 1000 and written to all
         /// four nodes, e.g. 5 becomes 5000 on each; a negative value stays in the field but is not
-        /// written. Either way the change is announced and the project marked modified.
+        /// written. Either way the change is announced and the project marked modified. Without a
+        /// matching communication every value is ignored.
         /// </summary>
         public int CycleTime
         {
             get => _cycleTime;
             set
             {
-                if (_cycleTime != value)
+                if (_communication != null && _cycleTime != value)
                 {
                     _cycleTime = value;
                     if (_cycleTime >= 0)
                     {
                         int thisCycleTime = _cycleTime * 1000;
 
-                        _listBnEthPsc[0].BusNodePub.CycleTime = thisCycleTime;
-                        _listBnEthPsc[0].CtrlNodeSub.CycleTime = thisCycleTime;
-                        _listBnEthPsc[0].CtrlNodePub.CycleTime = thisCycleTime;
-                        _listBnEthPsc[0].BusNodeSub.CycleTime = thisCycleTime;
+                        _communication.BusNodePub.CycleTime = thisCycleTime;
+                        _communication.CtrlNodeSub.CycleTime = thisCycleTime;
+                        _communication.CtrlNodePub.CycleTime = thisCycleTime;
+                        _communication.BusNodeSub.CycleTime = thisCycleTime;
 
                         // Reset value - if necessary
                         _cycleTime = thisCycleTime / 1000;
@@ -404,22 +462,22 @@
 
         /// <summary>
         /// Like CycleTime but unscaled: 0 or more goes to all four nodes, a negative value stays in
-        /// the field only. Needs the compatible state because it indexes the first entry.
+        /// the field only. Without a matching communication every value is ignored.
         /// </summary>
         public int MulticastGroup
         {
             get => _nMulticastGroup;
             set
             {
-                if (_nMulticastGroup != value)
+                if (_communication != null && _nMulticastGroup != value)
                 {
                     _nMulticastGroup = value;
                     if (_nMulticastGroup >= 0)
                     {
-                        _listBnEthPsc[0].BusNodePub.MulticastGroup = _nMulticastGroup;
-                        _listBnEthPsc[0].CtrlNodeSub.MulticastGroup = _nMulticastGroup;
-                        _listBnEthPsc[0].CtrlNodePub.MulticastGroup = _nMulticastGroup;
-                        _listBnEthPsc[0].BusNodeSub.MulticastGroup = _nMulticastGroup;
+                        _communication.BusNodePub.MulticastGroup = _nMulticastGroup;
+                        _communication.CtrlNodeSub.MulticastGroup = _nMulticastGroup;
+                        _communication.CtrlNodePub.MulticastGroup = _nMulticastGroup;
+                        _communication.BusNodeSub.MulticastGroup = _nMulticastGroup;
                     }
 
                     OnPropertyChanged(nameof(MulticastGroup));
@@ -445,53 +503,13 @@
         /// The four variable lists return null unless exactly one communication matched; otherwise
         /// they return that entry's node list.
         /// </summary>
-        public ObservableImmutableList<PublisherVariable> JcPubVariables
-        {
-            get
-            {
-                if (_listBnEthPsc.Count != 1)
-                {
-                    return null;
-                }
-                return _listBnEthPsc[0].CtrlNodePub.GetVariables();
-            }
-        }
-
-        public ObservableImmutableList<SubscriberVariable> JcSubVariables
-        {
-            get
-            {
-                if (_listBnEthPsc.Count != 1)
-                {
-                    return null;
-                }
-                return _listBnEthPsc[0].CtrlNodeSub.GetVariables();
-            }
-        }
-
-        public ObservableImmutableList<PublisherVariable> BnEthPubVariables
-        {
-            get
-            {
-                if (_listBnEthPsc.Count != 1)
-                {
-                    return null;
-                }
-                return _listBnEthPsc[0].BusNodePub.GetVariables();
-            }
-        }
-
-        public ObservableImmutableList<SubscriberVariable> BnEthSubVariables
-        {
-            get
-            {
-                if (_listBnEthPsc.Count != 1)
-                {
-                    return null;
-                }
-                return _listBnEthPsc[0].BusNodeSub.GetVariables();
-            }
-        }
+        public ObservableImmutableList<PublisherVariable> JcPubVariables => _communication?.CtrlNodePub.GetVariables();
+
+        public ObservableImmutableList<SubscriberVariable> JcSubVariables => _communication?.CtrlNodeSub.GetVariables();
+
+        public ObservableImmutableList<PublisherVariable> BnEthPubVariables => _communication?.BusNodePub.GetVariables();
+
+        public ObservableImmutableList<SubscriberVariable> BnEthSubVariables => _communication?.BusNodeSub.GetVariables();
 
         /// <summary>
         /// Silently ignores empty, non-numeric or non-positive text without notification, e.g. "0"
@@ -734,14 +752,19 @@
         #region Actions
 
         /// <summary>
-        /// Opens a modal dialog for the first communication, owned by the main frame window. The
+        /// Opens a modal dialog for the matching communication, owned by the main frame window, and
+        /// does nothing without a match. The
         /// two edit actions differ only in the fourth view model argument and the title. The 1300 ×
         /// 520 base size is scaled by the applied DPI factor and truncated, e.g. 1.5 gives 1950 ×
         /// 780.
         /// </summary>
         public void OnEditBnEthSubscriber()
         {
-            var viewModel = new Jx3PublisherSubscriberViewModel(_listBnEthPsc[0], null, false, false, _xmlBnEthModuleData, _isVirtualSetup, _setProjectModifiedCommand, _bUseRegFloat);
+            if (_communication == null)
+            {
+                return;
+            }
+            var viewModel = new Jx3PublisherSubscriberViewModel(_communication, null, false, false, _xmlBnEthModuleData, _isVirtualSetup, _setProjectModifiedCommand, _bUseRegFloat);
             var view = new Jx3SubscriberParameterView() { DataContext = viewModel, WindowTitleSetter = "JX3-BN-ETH Subscriber"};
             var wrapper = new WindowWrapper(_hwndMainFrame);
             var size = new Size(1300, 520);
@@ -758,7 +781,11 @@
         /// </summary>
         public void OnEditCtrlSubscriber()
         {
-            var viewModel = new Jx3PublisherSubscriberViewModel(_listBnEthPsc[0], null, false, true, _xmlBnEthModuleData, _isVirtualSetup, _setProjectModifiedCommand, _bUseRegFloat);
+            if (_communication == null)
+            {
+                return;
+            }
+            var viewModel = new Jx3PublisherSubscriberViewModel(_communication, null, false, true, _xmlBnEthModuleData, _isVirtualSetup, _setProjectModifiedCommand, _bUseRegFloat);
             var view = new Jx3SubscriberParameterView() { DataContext = viewModel, WindowTitleSetter = "Controller Subscriber" };
             var size = new Size(1300, 520);
             double dDpiFactor = RegistryHelper.GetAppliedDpiFactor();
@@ -772,14 +799,20 @@
         /// <summary>
         /// Reassigns the IDs from the nodes through the setters, so only changed values raise
         /// PropertyChanged; for the two publisher IDs an empty, non-numeric or non-positive node ID
-        /// leaves the shown value unchanged.
+        /// leaves the shown value unchanged. The ID brushes are renewed as well; without a match
+        /// nothing happens.
         /// </summary>
         public void RefreshPubSubNameID()
         {
-            JcPubId = _listBnEthPsc[0].CtrlNodePub.ID;
-            BnEthSubId = _listBnEthPsc[0].BusNodeSub.ID;
-            BnEthPubId = _listBnEthPsc[0].BusNodePub.ID;
-            JcSubId = _listBnEthPsc[0].CtrlNodeSub.ID;
+            if (_communication == null)
+            {
+                return;
+            }
+            JcPubId = _communication.CtrlNodePub.ID;
+            BnEthSubId = _communication.BusNodeSub.ID;
+            BnEthPubId = _communication.BusNodePub.ID;
+            JcSubId = _communication.CtrlNodeSub.ID;
+            UpdateIdBrushes();
         }
 
         #endregion Actions
